The access contract only offers blocking operations. Client code that builds channels from this contract, such as UI apps or other services, has to tie up a thread for every sign-in, PIN check or maintenance-mode query, or wrap each call in its own background task. We want a task-based view of the same operations that callers can await. It must send exactly the same messages and actions, so the running service and existing proxies keep working unchanged. The contract's wire names should also live in one place, so the two views cannot drift apart.

The interface declares one WCF contract, IAccessContract. It carries twenty-one request-reply operations, a FaultContract for TerminatedUserException on AuthenticatePCUser, and an explicit Namespace string in the ServiceContract attribute. Every operation is synchronous. Even the two void ones, SetPassword and CreateDatabase, are request-reply, as the comment on SetPassword says. A client that opens a channel on this contract therefore blocks its calling thread until the reply or fault arrives. For a desktop client authenticating a PC user, or a service that checks PINs while handling its own requests, that means a frozen UI or a thread pool thread parked on network I/O.

The obvious shortcut would be to add Async methods straight to IAccessContract. That fails here. AccessService implements IAccessContract, so every new member would become a compile error until the service gained matching implementations. On the hosting side, a contract with both a sync and a task-based method for the same operation also makes WCF choose one and ignore the other. The service has no reason to change. Only the client side needs a different shape.

So I want a second, client-facing interface, IAccessContractAsync, that describes the same contract on the wire. WCF's task-based pattern allows this. A method named FooAsync that returns Task or Task<T> is mapped to an operation named Foo. The action is built from the contract namespace, the contract name and the operation name. If the new interface declares Name = "IAccessContract" and the same Namespace, then AuthenticatePinAsync(1234) sends the action https://Raldalio.service.example/RaldalioRelease/Services/IAccessContract/AuthenticatePin, with a pin element holding 1234. That is exactly what AuthenticatePin(1234) sends today. The service cannot tell the two apart. Without the explicit Name, the contract name would default to the interface name, IAccessContractAsync, and every action would miss.

Because both attributes must agree, I do not want the namespace URI written twice. I will move the contract name and namespace into a small public static class, AccessContractNames, holding two constants. Both ServiceContract attributes will then read from it. For IAccessContract this changes nothing: its Name was already the default "IAccessContract", and its Namespace constant has the same characters as the current literal. Attribute arguments may be constants, so this compiles. The summary above IAccessContract says that changing the namespace breaks clients. I will mend it to point at the constant and say that both contracts follow it.

The async interface copies each operation one to one. The returns become Task<T>, the two void methods become Task, and every parameter name stays exactly as it is, including the capitalised Token and LoggedInUserId, because the existing comment says parameter names are message element names. The FaultContract on AuthenticatePCUser must be repeated on AuthenticatePCUserAsync. Otherwise a TerminatedUserException fault would reach the async caller as an untyped FaultException, and the existing summary promises that clients can catch it by type. The two comment groups, Generic and Access, are mirrored so the two declarations can be read side by side.

UpdateLogin needs a decision about its default. I keep isTestUser = false on UpdateLoginAsync, so a C# caller can move from the sync form to the async one without touching arguments. The comment on UpdateLogin says the default applies only to callers compiled against this interface and is absent from metadata. It stays true, but now has to mention the async view too, so I will widen it.

The file header describes a single contract implemented by a service class and called through proxies. I will add a sentence saying there is now a task-based companion for clients, so the header stays accurate. A using for System.Threading.Tasks is needed for Task and Task<T>. The entity and exception types already come from the existing usings.

Some edge cases. A void operation that becomes Task still waits for the reply, so a fault from SetPasswordAsync surfaces when the task is awaited, not when the call starts. That matches the request-reply note on SetPassword. CreateDatabaseAsync behaves the same way. GetLogins keeps List<User> inside Task<List<User>>, so the collection shape in the message is unchanged. Nothing here touches hosting: no endpoint binds IAccessContractAsync on the service side. It is only for ChannelFactory<IAccessContractAsync> or similar client code. Existing generated proxies keep using the sync contract or their own generated async wrappers and are unaffected.

Here is one concrete comparison. Today, a client that wants GetMaintenanceMode off the UI thread must run the blocking call inside Task.Run, so one pool thread is held until the MaintenanceInformation reply comes back. With the new interface, GetMaintenanceModeAsync() returns a Task<MaintenanceInformation> that completes when the same reply message arrives, and no thread is held while it waits. For AuthenticatePCUser("user", "pw", "1.0"), the request body has username, password and version elements under the same namespace in both forms. If the user is terminated, both forms surface a FaultException<TerminatedUserException>.

A test should pin the wire equivalence rather than the behaviour of individual methods. Load ContractDescription.GetContract for both interface types. Assert that the contract names and namespaces are equal and that the operation name sets are identical. For each operation, assert that the request and reply actions match. Also check that AuthenticatePCUser lists TerminatedUserException among its fault descriptions in both forms. A round trip through an in-process host running AccessService, calling AuthenticatePinAsync and SetPasswordAsync through a channel on the async contract, would confirm that the service answers without any change.

The cost is that the two interfaces must now be kept in step by hand. An operation added to IAccessContract without a twin simply won't exist for async callers, and a renamed parameter in only one of them would break that one silently. The summary on the new interface states this rule, and the description-comparison test is what enforces it in practice.

@@ -3,9 +3,11 @@
  * impersonation, login and mobile records, a maintenance-mode query and a database-creation call.
  * Each method is its own request-reply operation that a service class implements and clients call
  * through proxies. Method and parameter names become names in the messages on the wire.
+ * A task-based companion contract lets clients await the same operations without blocking a thread.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Raldalio.Entity.Exceptions;
 using Raldalio.Entity.Items;
 using Raldalio.Entity.Items.Settings;
@@ -13,12 +15,24 @@
 namespace Raldalio.WCF.Contracts
 {
     /// <summary>
-    /// Namespace sets the XML namespace of every message and of the published metadata, so changing
-    /// it breaks clients generated against the old value. The FaultContract on AuthenticatePCUser
+    /// Wire names shared by the synchronous and task-based access contracts. Both must describe the
+    /// same contract name and namespace, or the actions they send stop matching and calls fail.
+    /// </summary>
+    public static class AccessContractNames
+    {
+        public const string Name = "IAccessContract";
+
+        public const string Namespace = "https://Raldalio.service.example/RaldalioRelease/Services";
+    }
+
+    /// <summary>
+    /// AccessContractNames.Namespace sets the XML namespace of every message and of the published
+    /// metadata for this contract and its task-based companion, so changing it breaks clients
+    /// generated against the old value. The FaultContract on AuthenticatePCUser
     /// lets that operation return a typed TerminatedUserException fault, which clients can catch by
     /// type.
     /// </summary>
-    [ServiceContract(Namespace = "https://Raldalio.service.example/RaldalioRelease/Services")]
+    [ServiceContract(Name = AccessContractNames.Name, Namespace = AccessContractNames.Namespace)]
     public interface IAccessContract
     {
         // Generic
@@ -83,7 +97,8 @@
         string GetPinByMobile(string mobileId);
 
         /// <summary>
-        /// The isTestUser default applies only to C# callers compiled against this interface.
+        /// The isTestUser default applies only to C# callers compiled against this interface or
+        /// IAccessContractAsync.
         /// Generated service metadata carries no default value, so proxy clients must pass it.
         /// </summary>
         [OperationContract]
@@ -101,4 +116,83 @@
         [OperationContract]
         void CreateDatabase();
     }
+
+    /// <summary>
+    /// Task-based client view of IAccessContract for callers that open channels themselves and must
+    /// not block while a call is in flight. WCF drops the Async suffix when naming each operation,
+    /// and Name and Namespace match IAccessContract, so these methods send the same actions and
+    /// messages and need no change on the service. Keep every operation and parameter name in step
+    /// with IAccessContract for the same reason.
+    /// </summary>
+    [ServiceContract(Name = AccessContractNames.Name, Namespace = AccessContractNames.Namespace)]
+    public interface IAccessContractAsync
+    {
+        // Generic
+
+        [OperationContract]
+        Task<MaintenanceInformation> GetMaintenanceModeAsync();
+
+        // Access
+
+        [OperationContract]
+        [FaultContract(typeof(TerminatedUserException))]
+        Task<User> AuthenticatePCUserAsync(string username, string password, string version);
+
+        [OperationContract]
+        Task<bool> UpdatePasswordAsync(int id, string password, bool usingTempPassword);
+
+        [OperationContract]
+        Task<User> GetUserImpersonationTokenAsync(string Token);
+
+        [OperationContract]
+        Task<User> AuthenticateImpersonationPCUserAsync(string username, string password);
+
+        [OperationContract]
+        Task<User> AuthenticateImpersonationMobileUserAsync(int LoggedInUserId, string impersonationToken);
+
+        [OperationContract]
+        Task<User> AuthenticateKeyAsync(string key);
+
+        [OperationContract]
+        Task<User> AuthenticateKeyEntityAsync(string key);
+
+        [OperationContract]
+        Task<bool> UpdateKeyAsync(int id, string key);
+
+        [OperationContract]
+        Task<User> AuthenticatePinAsync(int pin);
+
+        [OperationContract]
+        Task<bool> UpdatePinAsync(int id, int pin);
+
+        [OperationContract]
+        Task SetPasswordAsync(int id, string password, bool usingTempPassword);
+
+        [OperationContract]
+        Task<List<User>> GetLoginsAsync();
+
+        [OperationContract]
+        Task<Login> GetLoginsByUserIdAsync(int userId);
+
+        [OperationContract]
+        Task<string> GetPinAsync(int userId);
+
+        [OperationContract]
+        Task<string> GetPinByMobileAsync(string mobileId);
+
+        [OperationContract]
+        Task<int> UpdateLoginAsync(Login login, int auditUserId, bool isTestUser = false);
+
+        [OperationContract]
+        Task<bool> CheckUsernameAsync(int id, string username);
+
+        [OperationContract]
+        Task<int> UpdateMobileAsync(Mobile mobile);
+
+        [OperationContract]
+        Task<Mobile> GetMobileAsync(string mobileId);
+
+        [OperationContract]
+        Task CreateDatabaseAsync();
+    }
 }
